The rank and experience gauge does far too much work while it fills. Each time it redraws, it searches for the player's rank again from rank 1, so the cost climbs with the rank and is worst for the longest-standing players. It also rebuilds the rank and remaining-experience texts even when they would read the same. The result animation should cost about the same per frame at any rank, and unchanged text should be left alone. What the player sees must stay exactly as it is: ranks, gauge fill, remaining experience, top-rank display and rank-up modals.

Show takes a total and derives everything from scratch. It calls LevelOf, which starts at level 1 and climbs until the next threshold is above the total or no longer rises, and then it looks up both thresholds of the rank it has found. That is fine for a single call, but the coroutine moves a float through each rank band and Show is what draws it, so it runs on every frame of the fill.

The cost is easy to count. Each passing step of the loop in LevelOf calls CalcUser.CalcExp three times, and so does the last check below the top rank. Show adds two more calls. At rank n that makes 3n + 2 lookups, so a player at rank 50 pays 152 of them for one redraw, nearly all to confirm ranks passed long ago. I have not checked what CalcExp costs; it is probably a table read or a small formula, but the repetition is wasteful either way.

The second waste is text. Show converts the level to a string and formats the remaining experience each time, and hands both to UIUtil.SetText without regard to what is already there. The rank changes only at a band's end, so almost every rank string is garbage. In a narrow band even the whole-number total repeats: if a band 20 wide fills over 60 frames, only about 20 distinct totals are drawn, and the other frames redo identical work.

The natural fix is to remember the band that was found last: its rank, its lower threshold and its upper threshold. A filling gauge only moves forward, so the next total is nearly always in the same band or just past its end. MoveBand steps on from the kept band, and each step reuses the upper threshold as the new lower one and looks up a single new value. Inside a band it calls CalcExp not at all.

This is only valid if it lands where the search from rank 1 would. A band is reached only by passing thresholds that rise strictly, so every lower threshold is at or below m_bandExp. If the new total is not below m_bandExp, the full search would pass all those ranks too and arrive at the same place, and from there both use the same two conditions. If the total is below m_bandExp, that argument fails, and MoveBand starts again at rank 1.

Take thresholds of 0, 100, 300, 600 and 1000 for ranks 1 to 5. For a total of 450, the present code makes nine lookups in LevelOf and two in Show, and draws rank 3, a gauge of 0.5 and 150 remaining. With the band 300 to 600 already kept, the new code makes none and draws the same. When the total reaches 600, the present code makes 14 lookups for rank 4, an empty gauge and 400 remaining. The new code makes one, for the threshold 1000, and shows the same three values.

The top rank keeps its meaning. If the lookup for rank 6 also gives 1000, a total of 1000 or more stops at rank 5, because the upper threshold does not rise above the lower one. The gauge is then set to 1 and the label to a dash, as today. I keep that as a test on the band itself, so the walk cannot climb past the table, and I name it topRank in Show because two outputs depend on it.

To avoid the text work, Show remembers the last total it drew and the rank it drew with it. A repeated total returns at once, which is safe because all three outputs depend only on the total and the thresholds. The rank label is written only when the rank differs. The remaining-experience label gets no check of its own, since within a band below the top rank a different total always means a different remainder, and at the top rank a different total only writes the dash again. I do not use a special total to mean that nothing is drawn yet; rank 0 serves for that, as real ranks start at 1.

Both memories must be cleared in init. A result screen can be set up again with a new result, and the labels may still hold prefab text or an earlier result. Clearing the shown rank forces the next Show to write everything, and clearing the band makes it look the thresholds up afresh, so nothing from an earlier result survives. The same zero values are the field defaults, so the widget also behaves if it draws before init has run.

The coroutine should not simply read its rank from the kept band on each pass. Its position is a float, and a float cannot hold every whole number above 16,777,216. If the upper threshold were 16,777,217, the position could settle at 16,777,216 and still satisfy exp >= nextExp, while Show would receive the truncated 16,777,216 and stay in the old band. A coroutine relying on the band would then repeat that rank. So it takes its starting values from the band and advances its own level, levelExp and nextExp at each rank-up, which also saves one lookup per rank. The Show call right after a rank-up remains, and normally returns immediately because that total is already drawn.

I considered filling an array with every threshold up front. It would make lookups cheap, but the search would still walk from rank 1, and the array would need a size that CalcExp does not announce. Passing the rank from the coroutine into Show is another option, but init also calls Show with nothing but a total, and the rounding case above could make the drawn rank differ from today's. Keeping Show as a function of the total, with a memory behind it, avoids both problems.

Nothing changes for callers. The result modals call init and StartPlayerRankAnimation, poll playerAnimationFinished, and in one case call skip, and all of those keep their form. The one assumption I add is that the thresholds hold still between one init and the next, which is probably already true, since a table changing mid-animation would make the gauge jump today.

A test should compare rank, gauge and remaining text with values computed directly from CalcExp for totals just below, on and just above several thresholds, and at the top rank. It should run them upwards and then downwards, to cover both the step forward and the restart. Another case should call init twice with different results and check that no label keeps an old value. A gain that crosses several ranks should still open one modal per rank, in order.

@@ -3,7 +3,9 @@
  * already updated user experience to the value before the gain. The RankAnimation coroutine then
  * moves a float value from the before value to the after value one rank band at a time. At each
  * rank-up it opens a modal and waits for that modal's close callback. Show turns any total into a
- * rank, a gauge fill and the remaining experience, using the CalcUser.CalcExp thresholds.
+ * rank, a gauge fill and the remaining experience, using the CalcUser.CalcExp thresholds. It runs
+ * on every frame of the animation, so it keeps the current rank band between calls and does
+ * nothing when the total is the one already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	private bool m_skip;
 	private bool m_levelUpOpen;
 
+	// The rank band found by the last MoveBand: its rank, its first total and the first total of
+	// the next rank. Rank 0 means that no band has been looked up yet.
+	private int m_bandLevel;
+	private int m_bandExp;
+	private int m_bandNextExp;
+
+	// The rank and total on screen now. Rank 0 means that nothing has been shown yet.
+	private int m_shownLevel;
+	private int m_shownExp;
+
 	/// <summary>獲得経験値を受け取り、獲得前の状態を出す (ユーザー情報は獲得後のもの)</summary>
 	public void init(DungeonResultData resultData)
 	{
@@ -41,6 +53,9 @@
 		// example a total of 1200 and a gain of 300 start the bar at 900.
 		m_beforeExp = Mathf.Max(0, m_afterExp - gain);
 		m_skip = false;
+		// Forget the previous result, so the first Show looks the band up and writes every label.
+		m_bandLevel = 0;
+		m_shownLevel = 0;
 		m_levelUpOpen = false;
 		playerAnimationFinished = false;
 		UIUtil.SetText(m_gainExpLabel, "+" + gain.ToString("n0"));
@@ -69,12 +84,15 @@
 
 	private IEnumerator RankAnimation()
 	{
-		int level = LevelOf(m_beforeExp);
+		// The coroutine keeps its own copy of the band: exp is a float, and for very large totals
+		// its rounding can put it at the next rank before the whole number given to Show gets there.
+		MoveBand(m_beforeExp);
+		int level = m_bandLevel;
+		int levelExp = m_bandExp;
+		int nextExp = m_bandNextExp;
 		float exp = m_beforeExp;
 		while (exp < m_afterExp)
 		{
-			int levelExp = CalcUser.CalcExp(level);
-			int nextExp = CalcUser.CalcExp(level + 1);
 			if (nextExp <= levelExp)
 			{
 				// 最大ランク
@@ -95,6 +113,9 @@
 			if (exp >= nextExp)
 			{
 				level++;
+				// The end of this band is the start of the next one.
+				levelExp = nextExp;
+				nextExp = CalcUser.CalcExp(level + 1);
 				Show((int)exp);
 				yield return StartCoroutine(ShowLevelUp(level));
 			}
@@ -115,31 +136,47 @@
 		}
 	}
 
-	/// <summary>累計経験値で届くランク</summary>
-	private static int LevelOf(int exp)
+	/// <summary>累計経験値で届くランクの帯へ移す (前回の帯から進める)</summary>
+	private void MoveBand(int exp)
 	{
-		int level = 1;
+		// Every rank below the kept band starts below m_bandExp, so a total that is not under it
+		// can go on from here. Only a lower total needs the search from rank 1.
+		if (m_bandLevel == 0 || exp < m_bandExp)
+		{
+			m_bandLevel = 1;
+			m_bandExp = CalcUser.CalcExp(1);
+			m_bandNextExp = CalcUser.CalcExp(2);
+		}
 		// Stops at the first level whose threshold no longer rises, which is treated as the top
 		// rank, so the loop cannot climb past the table.
-		while (CalcUser.CalcExp(level + 1) > CalcUser.CalcExp(level) && CalcUser.CalcExp(level + 1) <= exp)
+		while (m_bandNextExp > m_bandExp && m_bandNextExp <= exp)
 		{
-			level++;
+			m_bandLevel++;
+			m_bandExp = m_bandNextExp;
+			m_bandNextExp = CalcUser.CalcExp(m_bandLevel + 1);
 		}
-		return level;
 	}
 
 	private void Show(int exp)
 	{
-		int level = LevelOf(exp);
-		int levelExp = CalcUser.CalcExp(level);
-		int nextExp = CalcUser.CalcExp(level + 1);
-		UIUtil.SetText(m_rankLabel, level.ToString());
+		// In a narrow band the whole-number total stays the same for several frames.
+		if (m_shownLevel != 0 && exp == m_shownExp)
+		{
+			return;
+		}
+		MoveBand(exp);
+		if (m_bandLevel != m_shownLevel)
+		{
+			UIUtil.SetText(m_rankLabel, m_bandLevel.ToString());
+		}
+		// At the top rank the gauge is drawn full and the remaining-experience label shows a dash.
+		bool topRank = m_bandNextExp <= m_bandExp;
 		if (m_expGauge != null)
 		{
-			// At the top rank the gauge is drawn full and the remaining-experience label shows a
-			// dash.
-			m_expGauge.value = nextExp > levelExp ? (float)(exp - levelExp) / (nextExp - levelExp) : 1f;
+			m_expGauge.value = topRank ? 1f : (float)(exp - m_bandExp) / (m_bandNextExp - m_bandExp);
 		}
-		UIUtil.SetText(m_nextExpLabel, nextExp > levelExp ? (nextExp - exp).ToString("n0") : "-");
+		UIUtil.SetText(m_nextExpLabel, topRank ? "-" : (m_bandNextExp - exp).ToString("n0"));
+		m_shownLevel = m_bandLevel;
+		m_shownExp = exp;
 	}
 }
